The proxy component can end up holding the wrong runtime node. If it is asked to instantiate with a type its node does not fit, the caller gets null, yet the component still counts as instantiated and every later attempt throws until it is cleared. Associating a second node silently replaces the one already bound, although instantiating twice is refused. A null result should leave the component unbound and free to try again. Associating a different node while one is bound should throw an InvalidOperationException; associating the same node again should stay harmless. Existing exceptions and their texts should stay.

The component keeps its runtime node in TypedNodeInstance, and NodeInstance simply returns that property. Whatever sits there is what the rest of the program takes to be the node behind this component. Two methods put a node there, Instantiate and AssociateInstanceInternal, and ClearInstance sets it back to null. The two entry paths do not follow the same rule about when a node may be stored, and that is the root of both problems.

Instantiate first refuses to run if TypedNodeInstance is already set. It then creates the node and assigns it to TypedNodeInstance in the same statement, before it knows whether the node can be returned as N. The last step is an as cast, which gives null when N does not fit. The comment beside it even says that the node stays stored. So the caller receives null, the usual sign that nothing useful happened, while the component has in fact changed state.

A concrete case shows the damage. Take a fresh component, where TypedNodeInstance is null, and call Instantiate with N set to some unrelated node class that the base constraint allows. Under the present lines the call returns null and TypedNodeInstance holds a new node that nobody was given. A second call with the proper proxy type as N hits the guard and throws "Node has already been instantiated". The caller can only recover by calling ClearInstance for a node it never received.

With the cast moved ahead of the store, the first call still returns null, but TypedNodeInstance stays null. The second call passes the guard, creates a node, finds that it fits, binds it and returns it. The result and the state then say the same thing: null means no node is bound, and a returned node is the one that NodeInstance reports.

I consider throwing on a mismatched N instead of returning null. That would be louder, but it changes what a caller gets from a call that today quietly returns null, and some caller may probe with a type and test the result. The fault is the leftover state and not the null itself, so I keep the null and remove the side effect.

I also consider clearing the property again after a failed cast. That works, but for a moment the component would expose a node that is about to be discarded, and the undo step would be easy to lose in a later change. Holding the new node in a local until the cast has succeeded is simpler. The discarded object is only a local, so nothing in this component refers to it afterwards.

The guard at the top of Instantiate stays first. If a node is already bound and someone calls with an unfitting N, the call throws the same InvalidOperationException with the same text as now, and no second node is constructed. I want the comment there to say that the order is deliberate, because swapping the guard and the type check would turn that exception into a null.

The second weakness is in AssociateInstanceInternal. It checks that the incoming node has the right type and then assigns it without looking at what is already there. Suppose node A is bound and node B, of the same closed type, is passed in. Under the present lines TypedNodeInstance becomes B and A is dropped with no signal. Whoever bound A may still be running it, while this component now reports B. Instantiate treats the same situation, a second node on a bound component, as an error.

After the change the same example throws an InvalidOperationException and TypedNodeInstance remains A. Passing A again while A is bound is different: today it assigns the same reference and has no effect, and I keep that harmless. I compare by reference, since the question is whether it is the same runtime object and not whether two nodes happen to be equal in some other sense.

The type check in AssociateInstanceInternal stays ahead of the new refusal. A node of another type, or null, still produces the ArgumentException that begins "Node instance is not of type", whether or not something is bound. A caller that already handles that exception sees no difference, and the new exception only appears for a node that would otherwise have been accepted.

I put the rule into one small private method that both paths use to store a node. For Instantiate the check inside it is redundant, because the guard has already established that nothing is bound, but having a single place that ever writes a node makes the rule easy to verify. The alternative is a second inline check in AssociateInstanceInternal, which would leave two places that could drift apart again, as they already have. The method takes the concrete runtime type, so no further cast is needed.

The main risk is a caller that rebinds a component without clearing it first, perhaps while rebuilding a group of nodes. Such a caller would now get an exception where it used to get a silent swap. ClearInstance already exists for this handover and is public, so the correct sequence is available today. Whether the surrounding engine code always follows it still has to be checked before this is merged, and any place that does not is probably losing track of a runtime node.

The comments need to move with the behaviour. The file header says that one runtime node at a time is created, bound or cleared, which says nothing about what happens on a conflict. The note on TypedNodeInstance describes it as null before Instantiate, which stops being precise once Instantiate can finish without binding. The remark about the node staying stored after a failed cast becomes false outright. I also want the null result and the exceptions written down on the methods themselves, since callers depend on them.

Tests should pin both paths. For Instantiate: an unfitting N returns null and leaves NodeInstance null, a following call with the proper type succeeds and returns the same object as NodeInstance, and any call on a bound component still throws. For association: the same node twice is accepted, a different node throws and leaves the first one bound, a wrongly typed node still gives the ArgumentException and leaves the bound node alone, and after ClearInstance a different node can be bound.

@@ -1,9 +1,13 @@
 /*
  * Wraps a runtime async function node with four arguments and one unmanaged result as a synced
  * data-model component. Arg1 references another node's object output and the other arguments
- * reference value outputs, while Result is this node's own output. One runtime node at a time is
- * created, bound or cleared through the instance methods. The index lookups place the four inputs
- * and the single output after the base class's slots.
+ * reference value outputs, while Result is this node's own output.
+ *
+ * One runtime node at a time is created or bound through the instance methods. A node is stored
+ * only when the call that brings it in succeeds, and it then stays until ClearInstance runs.
+ * Creating a second node or binding a different one before that throws.
+ *
+ * The index lookups place the four inputs and the single output after the base class's slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,36 +38,75 @@
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult>);
 
-	// Holds the bound runtime node. It is null before Instantiate or AssociateInstanceInternal and
-	// after ClearInstance.
+	// Holds the bound runtime node. It is null until Instantiate or AssociateInstanceInternal
+	// succeeds, and again after ClearInstance. A call that throws, or an Instantiate whose N does
+	// not fit, leaves it as it was. Only BindRuntimeNode stores a node here, so a bound node is
+	// never silently replaced by another.
 	public new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
+	/// <summary>
+	/// Creates the runtime node, binds it to this component and returns it.
+	/// </summary>
+	/// <typeparam name="N">The type the caller wants the runtime node as.</typeparam>
+	/// <returns>
+	/// The bound node, or null when the runtime node is not an N. Nothing is bound in that case,
+	/// and a later call with a fitting type can still succeed.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">A runtime node is already bound.</exception>
 	public override N Instantiate<N>()
 	{
 		// A component owns at most one runtime node, and a repeat call throws until ClearInstance
-		// runs.
+		// runs. This comes before the check of N, so a bound component throws for every N.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult> asyncValueFunctionProxy_0002 = TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult>();
-		// The as cast may return null for a mismatched N, yet the node stays stored.
-		return asyncValueFunctionProxy_0002 as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult> asyncValueFunctionProxy_0002 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult>();
+		// The as cast returns null for a mismatched N. The node is bound only after it has passed,
+		// so that a null result never leaves the component instantiated.
+		N result = asyncValueFunctionProxy_0002 as N;
+		if (result != null)
+		{
+			BindRuntimeNode(asyncValueFunctionProxy_0002);
+		}
+		return result;
 	}
 
+	/// <summary>
+	/// Binds an existing runtime node to this component. Passing the node that is already bound
+	/// changes nothing.
+	/// </summary>
+	/// <exception cref="ArgumentException">The node is null or of another type.</exception>
+	/// <exception cref="InvalidOperationException">A different runtime node is bound.</exception>
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// Any other node type, including null, throws.
+		// Any other node type, including null, throws the ArgumentException below, whether or not
+		// a node is already bound.
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult> typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
+			BindRuntimeNode(typedNodeInstance);
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult>));
 	}
 
+	// Both ways of obtaining a runtime node store it here. A node that is already bound may be
+	// bound again, but a different one is refused, because the earlier node would otherwise be
+	// dropped without its owner noticing.
+	private void BindRuntimeNode(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0002<T0, T1, T2, T3, TResult> node)
+	{
+		if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, node))
+		{
+			throw new InvalidOperationException("A different node instance is already bound");
+		}
+		TypedNodeInstance = node;
+	}
+
+	/// <summary>
+	/// Releases the bound runtime node, after which another one can be created or bound.
+	/// </summary>
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
